The reset button clears the board but leaves the result panel view wherever the last user put it. If a widget is configured to start with results hidden and someone switches to showing them, pressing reset gives the next learner a fresh board with the answers still on display. We want a per-widget choice in the inspector to have the reset button also return the view to the configured default. It must be off unless chosen, so existing widgets keep today's behaviour, and a reset without an assigned controller must still do nothing.

The reset handler does two things: it calls ResetToBase with false on the controller, then asks the grid generator to refresh its candidate rakes. Neither line mentions the view option. The configured default, _defaultResultOptionType, is used only inside RefreshInteractableOptions, behind the checkDefaultOption argument and the _hasSetDefaultOptionOnce flag. Once that branch has run, nothing in it can bring the default back, because the flag is set just before the click and the condition requires it to be unset.

So the gap comes from the default being treated purely as an initial value. That is reasonable for the first display, but it leaves a reset board only partly reset when the view matters to the exercise. Whether it matters depends on the activity, which is why I want a serialized bool next to the default itself and not a change for everyone. A bool missing from an existing scene or prefab comes up false, so widgets already set up keep the view across a reset as they do now.

The shortest route would be to clear _hasSetDefaultOptionOnce on reset and call RefreshInteractableOptions with checkDefaultOption true. I don't like that: the flag would stop meaning what its name says, and the reset handler would depend on a side effect hidden behind a refresh. Moving the flag assignment and the switch over the default into one private method is clearer. The refresh keeps its condition and calls that method, and the reset calls it directly without consulting the flag. Both paths still go through the option button's click, so CurrentOptionType pushes the value to the controller and asks it to refresh, exactly as a real pick does.

Take a widget whose default is Result where the user has picked Hidden. Pressing reset today clears the board and the view stays Hidden. With the new setting ticked, the same press clears the board, then simulates a click on the Result button, and the view becomes Result. With the setting unticked the outcome is still Hidden. If the user never left the default, a ticked reset simply selects Result again; that costs one redundant refresh, and I accept it over a comparison that could be wrong before any option has been pushed to the controller.

Order matters a little. I restore the view after ResetToBase and the rake refresh, so that the option is applied to the board as it stands after the reset, and so that anything ResetToBase does with the view option, which still has to be checked, can't override the restored default.

The missing controller needs care. The reset handler uses null-conditional calls so that it does nothing in that case, while selecting an option has to reach the controller. Restoring the default unconditionally could therefore turn a harmless press into an exception. The new condition requires both the setting and a controller, which keeps the promise made by the comment above those calls.

Keeping the flag assignment inside the shared method also settles a less common sequence. AMNewOperationPanelController calls RefreshInteractableOptions with checkDefaultOption true. If a reset has already applied the default by then, that call won't apply it a second time and overwrite a choice the user made in between. For widgets with the setting off, the first such refresh behaves as before: the flag is set, the matching button is clicked, and the button states are computed afterwards. The file header and the flag's summary both say the default is applied once, so both have to be reworded to limit that to refreshes.

A test should pin four things: with the setting off, a reset from Hidden with a Result default leaves CurrentOptionType at Hidden; with it on, the same reset ends at Result; with it on and no controller, the handler doesn't throw; and after a ticked reset followed by a manual pick, a refresh with checkDefaultOption true leaves the manual pick alone. Running the second case for each of the three possible defaults is worthwhile, since each has its own branch in the switch.

@@ -4,7 +4,8 @@
  * through CurrentOptionType, which pushes the value to AMController and asks it to refresh.
  * RefreshInteractableOptions then disables the active option's button and enables the others.
  * Start wires every button's listener and disables the three option buttons until a refresh runs.
- * The configured default is applied once, by simulating a click on its button.
+ * A refresh applies the configured default at most once, by simulating a click on its button.
+ * With _restoreDefaultOptionOnReset ticked, the reset button applies it again the same way.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         [SerializeField] private Button _resetButton;
 
         [SerializeField] private ResultPanelViewOptionType _defaultResultOptionType;
+        [Tooltip("When ticked, the reset button also returns the result panel view to the default option.")]
+        [SerializeField] private bool _restoreDefaultOptionOnReset = false;
         [SerializeField] private AMController _widgetController;
         [SerializeField] private AMNewOperationPanelController _newOperationPanelController;
 
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Keeps the default option from being clicked more than once per instance.
+        /// Keeps refreshes from clicking the default option more than once per instance. The reset
+        /// button does not check it, so it can restore the default every time.
         /// </summary>
         private bool _hasSetDefaultOptionOnce;
 
@@ -78,20 +82,7 @@
         {
             if (checkDefaultOption && !_hasSetDefaultOptionOnce)
             {
-                _hasSetDefaultOptionOnce = true;
-
-                switch (_defaultResultOptionType)
-                {
-                    case ResultPanelViewOptionType.Operands:
-                        _resultPanelOperandsOptionButton.onClick.Invoke();
-                        break;
-                    case ResultPanelViewOptionType.Result:
-                        _resultPanelResultOptionButton.onClick.Invoke();
-                        break;
-                    case ResultPanelViewOptionType.Hidden:
-                        _resultPanelHiddenOptionButton.onClick.Invoke();
-                        break;
-                }
+                ApplyDefaultOption();
             }
 
             switch (CurrentOptionType)
@@ -196,6 +187,34 @@
             // assigned.
             _widgetController?.ResetToBase(false);
             _widgetController?.GridGenerator.RefreshCandidateRakes();
+
+            // Selecting an option needs the controller, so without one this is skipped as well.
+            if (_restoreDefaultOptionOnReset && _widgetController != null)
+            {
+                ApplyDefaultOption();
+            }
+        }
+
+        /// <summary>
+        /// Simulates a click on the default option's button. The flag is set first, so a later
+        /// refresh does not apply the default over an option picked in the meantime.
+        /// </summary>
+        private void ApplyDefaultOption()
+        {
+            _hasSetDefaultOptionOnce = true;
+
+            switch (_defaultResultOptionType)
+            {
+                case ResultPanelViewOptionType.Operands:
+                    _resultPanelOperandsOptionButton.onClick.Invoke();
+                    break;
+                case ResultPanelViewOptionType.Result:
+                    _resultPanelResultOptionButton.onClick.Invoke();
+                    break;
+                case ResultPanelViewOptionType.Hidden:
+                    _resultPanelHiddenOptionButton.onClick.Invoke();
+                    break;
+            }
         }
     }
 }
